The hex path box on the panel is read-only, so a user who already has the freshly built hex file open in a file manager cannot simply hand it over by dragging. That is a needless detour in a build-and-download cycle that is repeated many times. Let a single hex file with an extension one of the supported compilers produces be dropped on the box, taking its path and folder as the chosen ones. The box should show beforehand whether it will accept the file, refuse everything else untouched, and take nothing while browsing is disabled.

The constructor makes tbHexPath read-only right after the controls and the unit table are in place. That is sensible, because a typed path is easily wrong, but it also means the box only ever displays something. Nothing around that line allows a drop, and a Windows Forms control refuses drops until AllowDrop is set. The only way in is probably the browse button, so a user looking at the file in a file manager has to find it a second time in a dialog.

The form already has what it needs to judge a dropped file. The compiler list at the top of the class pairs each supported compiler with the extension of its hex output, and those extensions are .H86 and .Hex. Anything else dragged onto the box, such as a map file or a source file, is not something the panel can be expected to download. So I want the decision to rest on the existing extension fields and not on a second list that could drift away from them.

The smallest useful shape is a drop target on the box itself. I considered making the box editable so that a path could be pasted, but that undoes the deliberate ReadOnly setting and invites half-typed paths. I also considered making the whole form a drop target. That is more generous, but a drop on an unrelated control would then silently change the chosen file. The box labelled by its own content is the least surprising place, and ReadOnly only blocks keyboard input, so it does not stand in the way of a drop.

Acceptance belongs in one method, GetDroppedHexFile, which returns the path or null. Both the enter handler and the drop handler call it, so what the pointer promises and what the drop does follow the same rule. Asking again at the drop costs almost nothing and covers a file that is deleted or renamed while it is being dragged. In that case the drop leaves the text and the folder as they were.

The extension comparison has to ignore case. The compiler fields mix the spelling, with .H86 in capitals and .Hex with one capital, and files on disk may well be written in lower case. An ordinal comparison that ignores case accepts motor.h86, MOTOR.HEX and motor.Hex alike, without depending on the culture of the machine. Two of the compilers share an extension, so the method only answers whether a file qualifies and makes no attempt to say which compiler produced it.

Take a drag of C:\fw\motor.h86 onto the box. Today the control is not a drop target, the pointer shows the refusal sign, tbHexPath keeps its text and HexDirPath keeps its value, null if nothing has been chosen. With the new handlers the pointer shows a copy, the box is tinted, and on release tbHexPath.Text becomes C:\fw\motor.h86 and HexDirPath becomes C:\fw.

Now take C:\fw\motor.map. Today it is refused like everything else. Afterwards it is still refused, but for a reason: GetExtension gives .map, none of the three fields matches, GetDroppedHexFile returns null and the effect is set to None. No drop is delivered with that effect, so neither the text nor the folder changes. The user sees the difference between the two files before letting go of the button.

More than one file is ambiguous, so I accept exactly one. Picking the first of several would depend on the order in which the file manager lists them, which the user does not control. A folder can also carry a name that ends in .hex, and File.Exists returns false for a folder, so it is turned away by the same test. Dragged text or an image yields no string array for the file drop format, which the null check handles.

There are moments when the file should not be swapped, most obviously while a download is running. I do not want to invent a separate notion of that state, so the drop follows btnBrowse.Enabled: when the user may not browse, he may not drop either. Whether the button is really disabled during a download still has to be checked, but the drop is then at least no more permissive than the button beside it.

The drop sets the full path as the text and the folder as HexDirPath. The session comment describes that field as the hex directory, so GetDirectoryName is the matching value. I infer that the browse handler stores the same two things in the same form, and that should be confirmed before merging. I leave isDownloaded alone, because choosing a file is not a download and the flag probably belongs to the download code.

A read-only text box is normally drawn in the grey of a control that cannot be used, which makes it an unlikely looking target. A tint while an acceptable file hovers over it corrects that impression. The enter handler remembers the current colour every time, even for a refused file, so the leave handler can always restore it without asking what came before. A completed drop does not raise the leave event, so the drop handler has to restore the colour as well.

Existing users of the form are not affected. The add-in constructs the panel without arguments, sets ConfigFilePath, calls LoadConfiguration and hands out mainMenu, and all of that keeps its shape. The one new demand is that a drop target needs a single-threaded apartment on the user interface thread when the window handle is created. A file dialog has the same need, so the host probably already meets it, but it is worth a look at the entry point.

Two comments need attention alongside the code. The one above the session fields says they are changed only by code elsewhere in the class, which stops being true for HexDirPath. The header should mention the drop too, since it describes what the constructor connects and how the form is fed. A short remark at the compiler list warns the next person that adding an extension there is not enough on its own, because the check names the fields one by one.

A test should pin down the acceptance rule with a data object holding a file list: one existing .h86 file and one existing .HEX file are accepted, while a .map file, two hex files together, a folder named like a hex file and a missing file are refused. It should repeat the accepted case with the browse button disabled and expect a refusal. For the handlers, it should check that text and folder change together, and that the background returns to its former colour both after leaving and after dropping.

@@ -5,7 +5,8 @@
  * constructor subscribes the form's handlers to the controller's state, direction, timer,
  * load/save, status word and capture events, then builds the controls and tag table and hands the
  * controller its unit table. LoadConfiguration reads the XML file at ConfigFilePath into cpData,
- * so ConfigFilePath must be set before it is called.
+ * so ConfigFilePath must be set before it is called. A single hex file of a supported compiler can
+ * also be dragged onto the hex path box, which takes over its path and folder.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,8 @@
 
         #region Class Level Declarations
         // List of the supported compilers available here
+        // The hex file extensions (.H86 and .Hex) also decide which files can be dropped on
+        // tbHexPath; a compiler added here has to be added to IsCompilerHexFile as well
         private string compilerKeil = "Keil";
         /// <summary>
         /// Each compiler name is paired with the extension of the hex file it generates: Keil gives
@@ -90,8 +93,8 @@
         private IProgram downloadCode = null;		// Variable that interacts with the program dll file
         /// <summary>
         /// Session state begins empty: nothing downloaded, no target, COM port or hex directory
-        /// chosen (null), and a baud rate of 0; these fields are changed only by code elsewhere in
-        /// the class.
+        /// chosen (null), and a baud rate of 0. HexDirPath is set when a hex file is dropped on
+        /// tbHexPath; apart from that these fields are changed only by code elsewhere in the class.
         /// </summary>
         private bool isDownloaded = false;
         private string SelectedTarget = null;
@@ -105,6 +108,10 @@
         private float TriggerLevel = 0f;
         private int currFocPosValue = -11796580;
         private bool currFocPosFlag = false;
+        /// <summary>
+        /// Background of tbHexPath before a drag entered it, put back when the drag ends.
+        /// </summary>
+        private System.Drawing.Color hexPathBackColor;
 
         // To hold the current status of the motor, whether is should be started or stopped
         // alternatively start / stop menus are displayed
@@ -447,6 +454,85 @@
             LoadMemTool();
         }
 
+        #region Hex File Drop
+        /// <summary>
+        /// Makes tbHexPath a drop target. The box stays read-only for the keyboard; ReadOnly does
+        /// not affect drag and drop.
+        /// </summary>
+        private void EnableHexFileDrop()
+        {
+            tbHexPath.AllowDrop = true;
+            tbHexPath.DragEnter += new DragEventHandler(HexPath_DragEnter);
+            tbHexPath.DragLeave += new EventHandler(HexPath_DragLeave);
+            tbHexPath.DragDrop += new DragEventHandler(HexPath_DragDrop);
+        }
+
+        /// <summary>
+        /// True if the file has the extension of one of the supported compilers, in any case.
+        /// </summary>
+        private bool IsCompilerHexFile(string filePath)
+        {
+            string[] hexFormats = { compilerKeilGenHexFmt, compilerTaskingGenHexFmt, compilerKeil8GenHexFmt };
+            string extension = Path.GetExtension(filePath);
+            foreach (string hexFormat in hexFormats) {
+                if (string.Equals(extension, hexFormat, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged hex file, or null if the drag can not be accepted.
+        /// Exactly one existing file is taken, and only while the user may browse for one.
+        /// </summary>
+        private string GetDroppedHexFile(IDataObject data)
+        {
+            if (!btnBrowse.Enabled) {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) {
+                return null;
+            }
+            // File.Exists is false for a folder, even if its name ends like a hex file
+            if (!File.Exists(files[0]) || !IsCompilerHexFile(files[0])) {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void HexPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Remembered for refused files too, as DragLeave always restores it
+            hexPathBackColor = tbHexPath.BackColor;
+            if (GetDroppedHexFile(e.Data) != null) {
+                e.Effect = DragDropEffects.Copy;
+                tbHexPath.BackColor = System.Drawing.SystemColors.Info;
+            }
+            else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void HexPath_DragLeave(object sender, EventArgs e)
+        {
+            tbHexPath.BackColor = hexPathBackColor;
+        }
+
+        private void HexPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragLeave is not raised after a drop
+            tbHexPath.BackColor = hexPathBackColor;
+            // Checked again, the file may have gone since the drag entered the box
+            string hexFile = GetDroppedHexFile(e.Data);
+            if (hexFile != null) {
+                tbHexPath.Text = hexFile;
+                HexDirPath = Path.GetDirectoryName(hexFile);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The handlers are attached to the controller before InitializeComponent runs. Any event
         /// the controller raises during construction will therefore reach handlers whose controls
@@ -470,6 +556,8 @@
 
             // To make TextBoxes readonly
             tbHexPath.ReadOnly = true;
+            // A hex file can still be dragged onto the box
+            EnableHexFileDrop();
             // The state and direction handlers are called directly with DISCONNECT/UNKNOWN and
             // UNKNOWN arguments. This puts the form in its starting state through the same code
             // path later controller events use, after the controls have been created.
